Conversion operators are only partly mapped to Python's conversion protocol. A cast to int, float, bool or string becomes `__int__`, `__float__`, `__bool__` or `__str__`, but many common C++ spellings miss out. `operator const char*()` currently becomes `__int__`, because the pointer is dropped and "char" looks like an integer. `operator void*()` (the safe-bool idiom) is not recognised as a truth test. `operator std::int64_t()`, `operator unsigned()`, `operator std::string_view()` and `operator std::complex<double>()` all keep a "toType" name that Python never calls. These casts should map to the matching Python conversion methods, so `str(x)`, `int(x)`, `complex(x)` and `if x:` work on converted classes.

`CastMethodName` receives the type text that `Convert` cuts out of an explicit cast header, the part between `operator` and the opening parenthesis. It first strips `const`, `std::` and every `&` and `*` to get a plain name. It then tests that name against a small integer regex, the floating-point names, `bool`, and the two string spellings `string` and `str`. Anything else falls back to `ConvertFunction.getFunctionOperatorMethodName`, which the doc comment describes as the "toType" name.

The weakness is that stripping `*` throws away information the mapping needs.

Take `operator const char*() const`. The cast group is "const char*", the plain name becomes "char", and the integer regex accepts it. The header comes out as `__int__() const`. A C++ class that converts to a C string is really offering a string, so `__str__` is the right target.

The same stripping turns `operator void*()` into "void". That name fails every test and ends in the fallback. Yet `void*` conversions exist almost only so the object can be tested in a condition. In Python that role belongs to `__bool__`.

The integer test is also narrow. It knows `int`, `long`, `short`, `long long`, `size_t` and `char`, each with an optional `signed` or `unsigned` before it. It does not know `unsigned` or `signed` on their own. It does not know `std::int64_t`, `std::uint8_t`, `std::intptr_t`, `std::ptrdiff_t` or `ssize_t`, which are the usual spellings in modern code. Casts to those types keep a method name Python never looks up, so `int(x)` fails on the converted class.

On the string side, only `string` and `str` reach `__str__`. The wide and sized string classes and the string views do not. `std::complex<T>` has a natural Python counterpart in `__complex__`, and it also falls through today.

I keep the change inside `CastMethodName`, because it is the only place that decides the name for a cast. First I record whether the original type text contains a `*`, before the stripping loses it. With that flag I can do two things. A pointer to any character type (`char`, `wchar_t`, `char8_t`, `char16_t`, `char32_t`, optionally signed or unsigned) maps to `__str__`. A pointer to `void` maps to `__bool__`. Both checks run ahead of the integer test, so the char pointer no longer lands in `__int__`.

I considered two alternatives. One is to stop stripping `*` altogether. The other is to send every pointer cast somewhere new. Either would change the names produced for pointers to class types, such as `operator Foo*()`, and nothing here asks for that. So the pointer flag leaves other pointer casts in exactly the branches they reach today.

The integer test gains a second regex for the bare `signed`/`unsigned` and the fixed-width and pointer-sized types. The first regex stays as it is. The string test becomes one regex covering `string`, `wstring`, `u8string`, `u16string` and `u32string`, with or without `_view`, plus the existing `str`. A new branch sends `complex<...>` to `__complex__`; `std::` is already stripped by then. The doc comment has to list the new mappings, since it currently names only four methods.

Some edge cases are worth noting.

- A `char&` cast has no `*`, so it still gives `__int__`.
- `const char* const` strips to "char" with the pointer flag set, so it gives `__str__`.
- `unsigned char*` also gives `__str__`. That is the reasonable reading, even though such pointers are sometimes byte buffers.
- Whether `ConvertFunction.identifyOperator` classifies all these headers as `OpExplicitCast` still has to be checked. Probably it does, since it keys on the `explicit` or `operator` keyword followed by a type. `SpaceOperator` leaves these headers alone because no operator symbol follows the keyword.

A test should pin down a few headers:

- `operator const char*() const` now gives `__str__() const` instead of `__int__() const`.
- `operator void*() const` gives `__bool__() const`.
- `operator std::int64_t()` and `operator unsigned()` give `__int__()`.
- `operator std::wstring_view()` gives `__str__()`.
- `operator std::complex<double>()` gives `__complex__()`.
- Unchanged cases: `operator double()` still gives `__float__`, `operator char()` still gives `__int__`, and `operator Foo*()` still gets the fallback name.

`Convert`, `Classify` and `PythonMethodName` keep their signatures, so the existing callers need no changes.

@@ -86,13 +86,25 @@
 
 	/// <summary>
 	/// The conversion method Python calls for a cast to the type: int(x) calls __int__, float(x)
-	/// __float__, bool(x) __bool__ and str(x) __str__. Other types keep ConvertFunction's "toType"
-	/// name.
+	/// __float__, bool(x) __bool__, str(x) __str__ and complex(x) __complex__. Casts to a plain or
+	/// fixed-width integer type give __int__, casts to a character pointer or to a string or string
+	/// view give __str__, and a cast to void* (the safe-bool idiom) gives __bool__. Other types
+	/// keep ConvertFunction's "toType" name.
 	/// </summary>
 	private static string CastMethodName(string type)
 	{
+		bool pointer = type.Contains("*");
 		string plain = Regex.Replace(type, @"\bconst\b|\bstd::|[&*]", "").Trim();
-		if (Regex.IsMatch(plain, @"^(unsigned\s+|signed\s+)?(int|long|short|long long|size_t|char)$"))
+		if (pointer && Regex.IsMatch(plain, @"^(unsigned\s+|signed\s+)?(char|wchar_t|char8_t|char16_t|char32_t)$"))
+		{
+			return "__str__";
+		}
+		if (pointer && plain == "void")
+		{
+			return "__bool__";
+		}
+		if (Regex.IsMatch(plain, @"^(unsigned\s+|signed\s+)?(int|long|short|long long|size_t|char)$")
+			|| Regex.IsMatch(plain, @"^(unsigned|signed|ssize_t|ptrdiff_t|u?intptr_t|u?int(8|16|32|64)_t)$"))
 		{
 			return "__int__";
 		}
@@ -104,9 +116,13 @@
 		{
 			return "__bool__";
 		}
-		if (plain == "string" || plain == "str")
+		if (plain == "str" || Regex.IsMatch(plain, @"^(w|u8|u16|u32)?string(_view)?$"))
 		{
 			return "__str__";
+		}
+		if (Regex.IsMatch(plain, @"^complex\s*<.*>$"))
+		{
+			return "__complex__";
 		}
 		return ConvertFunction.getFunctionOperatorMethodName(plain);
 	}
